The reflection helper in the DataLayout tests does not reliably reach the by-id Get overload. It takes whichever one-parameter Get it finds first, and it passes a boxed int. The byte overload rejects an int, and the enum overloads are never meant there. The null test also passes a bare 0, which the compiler will not send cleanly to the byte overload.

The helper should call exactly the overload that matches the ids' types, and fail clearly when none matches. Ids should reach it as bytes, and out-of-range ids up to the largest byte should be pinned to null.

The helper `Get` in this test class finds its target with `Array.Find` over `typeof(DataLayout).GetMethods()`. It keeps the first method named "Get" whose parameter count equals the number of ids. DataLayout has several one-parameter Get overloads. The tests themselves call `Get<T>` with a byte (`(byte)ModuleType.CHANNEL`), with a `DataType` and with a `ModuleDataType`. So "first with one parameter" is whichever of those the reflection order happens to list first, and `GetMethods` promises no order. The helper's own comment, "one id reaches an id overload", admits it does not know which one.

The second problem is the argument itself. The loop passes `id`, an `int`, through `params object[]`, so it arrives boxed as `System.Int32`. `MethodInfo.Invoke` only widens primitive arguments. It will not narrow an Int32 into a byte parameter, so it throws an argument exception rather than converting. If the chosen overload is the byte one, the call fails. If it is one of the enum overloads, the int may be accepted as the enum's value, and the test then checks the enum mapping instead of the block id. For id 7, for example, the loop means "block 7, Channel". Today it either throws on the byte overload or asks `Get<ModuleDataChannel>` with whatever enum member has value 7, which need not be Channel at all.

The fix I want picks the overload by parameter types, not by count alone. I collect the runtime types of the ids passed and keep the generic Get whose parameter list has exactly those types in order. Passing `(byte)id` then selects the byte overload unambiguously. Passing nothing still selects the by-type `Get<T>()`, because an empty list of kinds matches a method with no parameters. A small private `Takes` method does the comparison. It checks the length first, then each parameter type. I also check `IsGenericMethodDefinition` so that `MakeGenericMethod` is only ever called on something it accepts. If nothing matches, `Assert.NotNull(get)` fails with a clear message instead of a null reference deep in the call. I considered letting the helper cast ids itself, but then a caller could not reach an enum overload on purpose later. Matching by the argument's own type keeps the choice with the caller.

The loop then passes `(byte)id`. Ids run from 1 to `Blocks.Length`, which is 18, so the cast never wraps. After the loop every block is set, and that state is a good place to pin the range through the same reflection path. I ask for the Channel type with byte ids 0 and 19 and expect null. That confirms the helper reaches the byte overload for ids outside the range even when nothing is missing.

In the null test, `data.Get<ModuleDataChannel>(0)` has a subtler problem. A literal 0 converts implicitly to every enum type as well as to byte. Neither conversion is better, so the call is at best ambiguous between the byte overload and the `DataType` and `ModuleDataType` overloads. It does not clearly test id 0 at all. Casting to `(byte)0` removes that doubt.

The literals 3, 7 and 19 do convert only to byte as constants, so they already resolve correctly. I cast them too, so every numeric id in the test reads the same way and cannot drift if another overload appears.

The comment "Ids just below and just above the range 1 to 18" currently sits between the 0 and 19 assertions, so it only heads the second of them. I move it above both. I also add `byte.MaxValue` as a third out-of-range id. It is the far end of what the byte overload can receive, and a table lookup that trusted the id without a bound check would go wrong there first. The comment gains a clause for it so it stays true.

The header comment says both Get overloads are "reached by reflection". I make it say the byte id overload specifically. I also extend the null clause to ids up to the largest byte, since the second test now covers that.

Nothing in the Create test changes, and no existing assertion is dropped or loosened. The by-type call `Get(data, property.PropertyType)` behaves as before. The enum-id assertions after the loop stay exactly as written.

The loop should now do the following for each id from 1 to 18. It sets a fresh instance on the property. It reaches the byte overload with that id and gets the same instance back. It reaches the parameterless overload and gets the same instance again. Then the byte ids 0 and 19 give null with every block set. In the null test, with only Channel set, byte ids 3, 7, 0, 19 and 255 and the by-type Zone call all give null.

@@ -1,10 +1,11 @@
 /*
  * Tests that DataLayout hands out its eighteen blocks both by numeric id and by type, and that its
  * list modules assign indices. The first test fills each block property in id order and checks
- * that both Get overloads, reached by reflection, return that very instance. It then repeats the
- * check through the enum ids the program uses. The second test checks that a missing block, a
- * mismatched type or an id outside 1 to 18 yields null. The third checks Create on a group list
- * counting from 1 and a roaming list counting from 0.
+ * that the byte id overload and the by-type overload of Get, reached by reflection, return that
+ * very instance. It then repeats the check through the enum ids the program uses. The second test
+ * checks that a missing block, a mismatched type or a byte id outside 1 to 18, up to the largest
+ * byte, yields null. The third checks Create on a group list counting from 1 and a roaming list
+ * counting from 0.
  */
 using System;
 using System.Reflection;
@@ -25,11 +26,27 @@
 
         private static object Get(DataLayout data, Type type, params object[] id)
         {
-            // Picks the first public Get whose parameter count equals the number of ids passed, so
-            // one id reaches an id overload and no id reaches the by-type one.
-            MethodInfo get = Array.Find(typeof(DataLayout).GetMethods(), m => m.Name == "Get" && m.GetParameters().Length == id.Length);
+            // Picks the public generic Get whose parameters have exactly the types of the ids
+            // passed, so a byte id reaches the byte overload rather than an enum one, and no id
+            // reaches the by-type one. Invoke would not narrow a boxed int into a byte anyway.
+            Type[] kinds = Array.ConvertAll(id, a => a.GetType());
+            MethodInfo get = Array.Find(typeof(DataLayout).GetMethods(), m => m.Name == "Get" && m.IsGenericMethodDefinition && Takes(m, kinds));
+            Assert.NotNull(get);
             // Closes the generic Get over the block type, so one helper serves every block.
             return get.MakeGenericMethod(type).Invoke(data, id);
+        }
+
+        private static bool Takes(MethodInfo method, Type[] kinds)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != kinds.Length)
+                return false;
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                if (parameters[i].ParameterType != kinds[i])
+                    return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -42,9 +59,12 @@
                 object block = Activator.CreateInstance(property.PropertyType);
                 property.SetValue(data, block);
 
-                Assert.Same(block, Get(data, property.PropertyType, id));
+                Assert.Same(block, Get(data, property.PropertyType, (byte)id));
                 Assert.Same(block, Get(data, property.PropertyType));
             }
+            // With every block set, ids outside 1 to 18 still give null through the byte overload.
+            Assert.Null(Get(data, typeof(ModuleDataChannel), (byte)0));
+            Assert.Null(Get(data, typeof(ModuleDataChannel), (byte)19));
             // The id holders the modules and editors use.
             Assert.Same(data.Channel, data.Get<ModuleDataChannel>((byte)ModuleType.CHANNEL));
             Assert.Same(data.Channel, data.Get<ModuleDataChannel>(DataType.Channel));
@@ -61,14 +81,16 @@
         {
             var data = new DataLayout { Channel = new ModuleDataChannel() };
 
-            Assert.Null(data.Get<ModuleDataZone>(3));
+            Assert.Null(data.Get<ModuleDataZone>((byte)3));
             Assert.Null(data.Get<ModuleDataZone>());
             // Id 7 is the Channel block, which is set, yet asking for it as a contact list gives
             // null.
-            Assert.Null(data.Get<ModuleDataContact>(7));
-            Assert.Null(data.Get<ModuleDataChannel>(0));
-            // Ids just below and just above the range 1 to 18.
-            Assert.Null(data.Get<ModuleDataChannel>(19));
+            Assert.Null(data.Get<ModuleDataContact>((byte)7));
+            // Ids just below and just above the range 1 to 18, and the largest id a byte holds.
+            // The casts keep a bare 0 from converting to an enum id instead.
+            Assert.Null(data.Get<ModuleDataChannel>((byte)0));
+            Assert.Null(data.Get<ModuleDataChannel>((byte)19));
+            Assert.Null(data.Get<ModuleDataChannel>(byte.MaxValue));
         }
 
         [Fact]
